Column headers in the table layout designer only look right when the column is wide and its type text is short. The text starts at a fixed offset from the column centre and a fixed height, so longer text hangs to the right, and in a narrow column text and arrowheads spill over the neighbouring headers. Please keep both inside their own header: text centred both ways, shortened with an ellipsis when too long and left out when there is no room, and arrowheads shrinking in narrow columns. Hovering any header should show its full column type, since 'auto' headers are blank.

The header adorner draws a filled box above the grid and then marks the column's type in it. A '*' column gets a horizontal double arrow, an 'auto' column gets nothing beyond the box, and everything else is drawn as text. The box follows grid.ActualWidth, but what goes inside it hardly does. That mismatch is the whole problem: the container adapts to the column and the content does not.

The text is the clearer case. It is placed at grid.ActualWidth / 2 - 8 horizontally, which is only a centred position if the text happens to be 16 units wide. The code never asks the FormattedText how wide it is. Take a column 100 wide and a label that measures 48: it starts at 42 and ends at 90, so its middle is at 66 instead of 50. A label 18 wide ends up from 42 to 60, which is close enough that the flaw is easy to overlook.

Vertically the same thing happens with the constant -16. The text top is 16 above the grid's top edge plus the margin, whatever the header height or the font size is. With a header of 20 and a margin of 4 the box runs from -24 to -4, and text 14 high runs from -20 to -6, slightly low. If the header height were 30, the box would begin at -34 while the text stayed at -20, clearly sitting in the lower half.

Narrow columns turn an untidy label into a misleading one. In a column 10 wide the text starts at -3, already inside the column to the left, and an 18-wide label runs on to 15, well into the column to the right. Nothing limits or clips the text, so two narrow columns side by side would write over each other, and it becomes hard to tell which type belongs to which column.

The arrow has a milder form of the same fault. Each head reaches ArrowLength inwards from its edge without looking at the width. Suppose ArrowLength is 6 and the column is 8 wide: the left head spans 0 to 6 and the right head 2 to 8, so they cross. At a width of 4 the left head reaches 6 and the right head starts at -2, so both leave the column.

For the text I want to let FormattedText do the work. It already supports a maximum width, a line limit and character trimming, and after those are set its Width and Height describe what is really drawn. Centring then means halving the space left over in the header rectangle on each axis. In the 100-wide column the 48-wide label runs from 26 to 74, and in the 20-high header the 14-high text gets 3 units above and 3 below.

I considered keeping the offsets and only clipping to the header. That would protect the neighbours, but a long label would still be off centre and would be cut through the middle of a character with no hint that something is missing. Scaling the font down is the other option, but types at different sizes along one row of headers look ragged, and very small digits are no more readable than an ellipsis.

A small padding of 2 on each side keeps the characters off the border pen. It has a consequence worth accepting knowingly: a label 18 wide in a column 20 wide has only 16 available and is shortened, although it would just fit edge to edge. Once the column is 4 wide or less there is no room at all, and I skip the text. That check is also necessary in its own right, because FormattedText treats a maximum width of 0 as no limit and rejects a negative one.

Even with trimming, the ellipsis itself can be wider than an extremely narrow space. So the text is drawn under a clip of the header rectangle, which is popped straight afterwards. The clip also covers a font taller than the header: the centred position then goes above the top of the box, and the excess is cut evenly at top and bottom instead of reaching down into the cell. In ordinary columns the clip has nothing to do.

For the arrow, the head length becomes the smaller of ArrowLength and half the header width. With the same assumed length of 6, a column 12 wide or more keeps its heads at 6. At 8 wide each head is 4 and they meet in the middle, and at 4 wide each is 2. Because the same length is used in both directions, the heads keep their slope as they shrink. A clip alone would leave crossed strokes inside the box, which reads as a scribble and not as an arrow.

The arrow's height on the page has no reason to move. The present expression divides the integer header height by two, so a height of 25 places the line at -12 minus the margin, while the exact middle would be -12.5. I keep the integer form, which means a '*' column wide enough for both heads draws the same strokes at the same coordinates as today. The line itself already spans exactly the column width and stays as it is.

Shortening text hides information, so the full type has to be available somewhere. A tooltip on the header is the natural place, and it also helps with 'auto', where the box is deliberately blank. It has to be set both at construction and in SetColumnType, otherwise it would go stale when the type changes. I set it from the incoming string directly, so a null type, which only fails when an active header is drawn, does not start failing earlier. An inactive header draws nothing, so there is nothing to hover.

The drawing moves into two private methods, one for the arrow and one for the text, and OnRender is left with the box and the choice between them. Both receive the header rectangle, so the limits they respect are those of the box just drawn. TableLayoutManager creates these headers with the placeholder, the column index, itself and the type text, and that constructor keeps its signature, so nothing has to change there. Selection by clicking is not involved.

A test should render an active header in grids of several widths on an STA thread and examine the bounds of the resulting drawing. At a width narrower than ArrowLength, the bounds should stay within the column apart from pen thickness, both for '*' and for a long text type. A wide column should have its text centred, and a column 4 wide should draw without throwing. The tooltip should match the type after construction and again after SetColumnType. Such a test probably needs a real TableLayoutManager for the margin, which still has to be checked for ease of setup.

@@ -2,7 +2,8 @@
  * Provides two adorners for a table-layout column cell. GridColumnAdorner, when active, draws a
  * tinted band over the column header area and one frame around the header and the cell.
  * GridColumnHeaderAdorner draws the header box, with a double arrow for a '*' column or the column
- * type as text. Both turn clicks into column selection on the shared TableLayoutManager: Ctrl
+ * type as text, either one fitted to the column width, and shows the full type as its tooltip.
+ * Both turn clicks into column selection on the shared TableLayoutManager: Ctrl
  * toggles, Shift extends a span, and a plain click selects the single column. Drawing lies above
  * the adorned grid, at negative y offsets of the header height plus the manager's vertical margin.
  */
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Draws the header of one column and takes clicks on it; ColumnType is a size-rule text such
-    /// as '*' or 'auto' that decides what is drawn.
+    /// as '*' or 'auto' that decides what is drawn. What is drawn stays inside the header, however
+    /// narrow the column is; the tooltip always carries the whole type.
     /// </summary>
     public class GridColumnHeaderAdorner : Adorner
     {
@@ -115,12 +117,18 @@
         public int Column { get; private set; }
         public string ColumnType { get; private set; }
 
+        /// <summary>
+        /// Space kept free between the type text and the left and right edge of the header.
+        /// </summary>
+        private const double TextPadding = 2;
+
         public GridColumnHeaderAdorner(UIElement adornedElement, int column, TableLayoutManager tableLayoutManager, string columnType) : base(adornedElement)
         {
             grid = (Grid)adornedElement;
             Column = column;
             this.tableLayoutManager = tableLayoutManager;
             ColumnType = columnType;
+            ToolTip = columnType;
             // Right clicks go through the same handler, so they change the selection the same way
             // a left click does.
             MouseLeftButtonDown += GridHeaderAdorner_MouseButtonDown;
@@ -136,6 +144,7 @@
         public void SetColumnType(string columnType)
         {
             ColumnType = columnType;
+            ToolTip = columnType;
             InvalidateVisual();
         }
 
@@ -162,7 +171,6 @@
         {
             if (IsActive)
             {
-                int arrowLength = TableLayoutConstants.ArrowLength;
                 int headerheight = TableLayoutConstants.ColumnHeaderHeight;
                 int verticalMargin = tableLayoutManager.VerticalMargin;
                 Rect upperRect = new Rect(0, -headerheight - verticalMargin, grid.ActualWidth, headerheight);
@@ -171,35 +179,73 @@
                 SolidColorBrush headerBrush = tableLayoutManager.InheritsColumns ? TableLayoutConstants.GetInheritedHeaderBrush() : TableLayoutConstants.GetHeaderBrush();
                 drawingContext.DrawRectangle(headerBrush, pen, upperRect);
 
-                // '*' draws a line across the header at mid-height with an arrowhead at each end,
-                // each head made of two strokes ArrowLength long. 'auto' draws only the box, and
-                // any other type is drawn as text. ColumnType must not be null here, since Equals
-                // is called on it.
+                // '*' draws a double arrow and 'auto' only the box; any other type is drawn as
+                // text. ColumnType must not be null here, since Equals is called on it.
                 if (ColumnType.Equals("*"))
                 {
-                    Pen arrowPen = TableLayoutConstants.GetHeaderArrowPen();
-                    // headerheight / 2 is integer division, so an odd height such as 25 puts the
-                    // line at y -12 minus the margin.
-                    drawingContext.DrawLine(arrowPen, new Point(0, -headerheight / 2 - verticalMargin), new Point(grid.ActualWidth, -headerheight / 2 - verticalMargin));
-                    drawingContext.DrawLine(arrowPen, new Point(0, -headerheight / 2 - verticalMargin), new Point(arrowLength, -headerheight / 2 + arrowLength - verticalMargin));
-                    drawingContext.DrawLine(arrowPen, new Point(0, -headerheight / 2 - verticalMargin), new Point(arrowLength, -headerheight / 2 - arrowLength - verticalMargin));
-                    drawingContext.DrawLine(arrowPen, new Point(grid.ActualWidth - arrowLength, -headerheight / 2 - arrowLength - verticalMargin), new Point(grid.ActualWidth, -headerheight / 2 - verticalMargin));
-                    drawingContext.DrawLine(arrowPen, new Point(grid.ActualWidth - arrowLength, -headerheight / 2 + arrowLength - verticalMargin), new Point(grid.ActualWidth, -headerheight / 2 - verticalMargin));
+                    DrawArrow(drawingContext, upperRect);
                 }
                 else if (!ColumnType.Equals("auto"))
                 {
-                    FormattedText text = new FormattedText(
-                        ColumnType,
-                        System.Threading.Thread.CurrentThread.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(TableLayoutConstants.HeaderTextFont),
-                        TableLayoutConstants.HeaderTextFontSize,
-                        TableLayoutConstants.HeaderTextBrush);
-                    // Text starts 8 pixels left of the column centre and 16 pixels above the
-                    // grid's top edge, shifted further up by the vertical margin.
-                    drawingContext.DrawText(text, new Point(grid.ActualWidth / 2 - 8, -16 - verticalMargin));
+                    DrawColumnType(drawingContext, upperRect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a line across the header at mid-height with an arrowhead at each end, each head
+        /// made of two strokes. The heads are ArrowLength long while both fit side by side and
+        /// shrink with the column below that, so they neither cross nor leave the header.
+        /// </summary>
+        private void DrawArrow(DrawingContext drawingContext, Rect headerRect)
+        {
+            Pen arrowPen = TableLayoutConstants.GetHeaderArrowPen();
+            double arrowLength = Math.Min(TableLayoutConstants.ArrowLength, headerRect.Width / 2);
+            // Halving the header height is integer division, so an odd height such as 25 puts the
+            // line at y -12 minus the margin.
+            int middle = -TableLayoutConstants.ColumnHeaderHeight / 2 - tableLayoutManager.VerticalMargin;
+            Point leftTip = new Point(headerRect.Left, middle);
+            Point rightTip = new Point(headerRect.Right, middle);
+            double leftHeadEnd = headerRect.Left + arrowLength;
+            double rightHeadEnd = headerRect.Right - arrowLength;
+
+            drawingContext.DrawLine(arrowPen, leftTip, rightTip);
+            drawingContext.DrawLine(arrowPen, leftTip, new Point(leftHeadEnd, middle + arrowLength));
+            drawingContext.DrawLine(arrowPen, leftTip, new Point(leftHeadEnd, middle - arrowLength));
+            drawingContext.DrawLine(arrowPen, new Point(rightHeadEnd, middle - arrowLength), rightTip);
+            drawingContext.DrawLine(arrowPen, new Point(rightHeadEnd, middle + arrowLength), rightTip);
+        }
+
+        /// <summary>
+        /// Draws the column type centred in the header, shortened with an ellipsis when it is
+        /// wider than the header allows. Draws nothing when the padding uses up the whole width.
+        /// </summary>
+        private void DrawColumnType(DrawingContext drawingContext, Rect headerRect)
+        {
+            double availableWidth = headerRect.Width - 2 * TextPadding;
+            // MaxTextWidth takes 0 as "no limit" and throws on negative values.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            FormattedText text = new FormattedText(
+                ColumnType,
+                System.Threading.Thread.CurrentThread.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(TableLayoutConstants.HeaderTextFont),
+                TableLayoutConstants.HeaderTextFontSize,
+                TableLayoutConstants.HeaderTextBrush);
+            text.MaxTextWidth = availableWidth;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+
+            double x = headerRect.Left + (headerRect.Width - text.Width) / 2;
+            double y = headerRect.Top + (headerRect.Height - text.Height) / 2;
+            // The clip catches an ellipsis wider than the column and a font taller than the header.
+            drawingContext.PushClip(new RectangleGeometry(headerRect));
+            drawingContext.DrawText(text, new Point(x, y));
+            drawingContext.Pop();
         }
     }
 }
